The event provider gives no way to see how many handlers are still attached to the COM object. A removal that matches nothing goes unnoticed, and the connection stays open. Let code holding the provider read the current number of attached handlers, safely across threads.

Each add_ method advises a new sink helper carrying one delegate, and each remove_ method unadvises the first helper with an equal delegate. The connection point is released only once the last helper goes. So the lifetime of the connection depends on a number that nobody outside the class can read. If a caller removes a delegate that does not equal the one it added, a helper stays behind and the COM object keeps its connection, and the provider gives no sign of it.

I expose that number as a read-only HandlerCount property, taken directly from the list of sink helpers. A separate counter would have to be kept in step in every add_ and remove_ method and in Dispose, while the list already holds the answer. A boolean for "still connected" would be smaller, but it would not show that one of several removals missed. I keep the property on the provider itself: the event interface it serves is probably dictated by the COM type library, so it is the wrong place for an extra member.

The list can be null, which the getter reports as 0, so reading the count before any handler is added is safe and does not open a connection. The getter takes the same lock on the provider instance as the methods do, so it never reads the list halfway through a registration. The header comment speaks of methods locking, so it needs to mention the new member too.

Take the same delegate added twice and removed once. Today one helper remains and the caller cannot tell; with the property it reads 2 after the adds and 1 after the removal. Removing a delegate that was never added leaves the value where it was. A test should pin down 0 on a fresh provider, a total that spans different event types, the double-add case, and 0 again after the last removal and after Dispose.

@@ -4,8 +4,9 @@
  * looks up the connection point lazily, when a handler is added and none is held. Each add_ method
  * advises a new sink helper carrying one delegate and its cookie. Each remove_ method unadvises
  * the first helper with an equal delegate and releases the connection point once the last helper
- * goes. Dispose unadvises every remaining helper, and all methods lock on the provider instance,
- * so concurrent registrations are serialized.
+ * goes. Dispose unadvises every remaining helper. HandlerCount tells how many helpers are held,
+ * over all event types. All methods and HandlerCount lock on the provider instance, so concurrent
+ * registrations are serialized.
  */
 namespace SVImageDispXLib
 {
@@ -414,6 +415,26 @@
         }
 
         /// <summary>
+        /// Number of handlers currently attached, over all event types; a delegate added twice
+        /// counts twice. Reading it never opens a connection.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Can be called more than once: after the first call the connection point is null, and
         /// later calls only suppress finalization again.
         /// </summary>
